Double2 can multiply two vectors only component by component, so code that needs an angle, a projection or a turning direction must sum the products by hand. Provide the dot product and the 2D cross product as plain numbers, leaving the existing operators unchanged.

The multiplication that takes two Double2 values returns another Double2 holding X times X and Y times Y. That suits scaling each axis separately, but chart geometry also asks whether two directions are perpendicular, how far one vector reaches along another, or on which side of a line a point lies. Each of those needs a single number. Today (2, 3) * (4, 5) gives the vector (8, 15), and the caller has to store it and add its two fields to reach 23. The cross product is further away still, because it pairs X with Y and the operator never does that.

I want two static methods, Dot and Cross, next to the multiplication operators. Changing what * returns is out of the question, since any code scaling per axis probably depends on the vector result. An extra operator symbol would only make expressions harder to read, whereas a named method says which product is meant. Static methods with left and right parameters also match how the operators are declared, and order matters for Cross.

For the same inputs, Dot gives 2 * 4 + 3 * 5 = 23 and Cross gives 2 * 5 - 3 * 4 = -2. Swapping the arguments leaves Dot at 23 and turns Cross into 2. The sign needs a careful comment: a positive Cross means that right lies counter-clockwise from left when Y points up, and the opposite turn when Y points down, as it does in screen coordinates. I also need the summary at the top of the file to mention both methods, because it describes Double2 purely through its component-wise operators.

Neither method needs a guard. A zero vector gives zero from both, and NaN passes through as in ordinary double arithmetic. Rounding can leave a tiny remainder for vectors that are parallel or perpendicular on paper, so callers should compare against a tolerance of their own. Tests should pin 23 and -2 for the example pair, the sign flip on swapping, a zero Dot for (1, 0) and (0, 1) with a Cross of 1, and the unchanged (8, 15) from the operator.

@@ -1,8 +1,8 @@
 /*
  * Defines two small value types for chart geometry. PointDouble3D is a mutable 3D point that
  * carries a free Tag object. Double2 is a 2D vector whose operators all work component by
- * component and return new values. Both are structs, so assignment copies them and their public
- * fields can be changed in place.
+ * component and return new values, while Dot and Cross reduce two vectors to a single number.
+ * Both are structs, so assignment copies them and their public fields can be changed in place.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +89,21 @@
        public static Double2 operator *(Double2 left, Double2 right) { return new Double2(left.X * right.X, left.Y * right.Y); }
        public static Double2 operator *(Double2 src, double scalar) { return new Double2(src.X * scalar, src.Y * scalar); }
        /// <summary>
+       /// Dot product, the sum of the component products: (2, 3) and (4, 5) give 23. It is zero
+       /// for perpendicular vectors and negative when they point more than 90 degrees apart.
+       /// </summary>
+       /// <param name="left">First vector.</param>
+       /// <param name="right">Second vector.</param>
+       public static double Dot(Double2 left, Double2 right) { return left.X * right.X + left.Y * right.Y; }
+       /// <summary>
+       /// 2D cross product: (2, 3) and (4, 5) give -2. It is zero for parallel vectors. With Y
+       /// pointing up it is positive when right lies counter-clockwise from left; with Y pointing
+       /// down, as in screen coordinates, positive means clockwise.
+       /// </summary>
+       /// <param name="left">First vector.</param>
+       /// <param name="right">Second vector; swapping the two flips the sign.</param>
+       public static double Cross(Double2 left, Double2 right) { return left.X * right.Y - left.Y * right.X; }
+       /// <summary>
        /// Division follows IEEE rules, so a zero divisor gives infinity or NaN in that component
        /// instead of throwing: (1, 0) / (0, 0) gives (infinity, NaN).
        /// </summary>
